In the profile editor, each way of adding, inserting, tracing or deleting a node spells out its own updates to the points, snap, weight and colour lists, and the choice between the two ways of rebuilding the UVs is repeated in four event branches. Anyone who introduces another per-node value or adjusts the UVs has to find and match every copy, and one miss leaves the lists out of step. Please bring this bookkeeping together so each rule is stated once per operation. Behaviour must stay exactly as it is, including results, defaults, UV handling and the public members.

A node in this class is not one object. It is a position in points plus an entry at the same index in snapList, snapWeightList, colorList and uvs, as the comment above those fields says. That makes every operation that changes the number of nodes a small protocol over several lists, and today the protocol is written out wherever such an operation happens.

The ctrl double-click branch inserts into four lists with insertIndex. The plain double-click branch appends to the same four with the same defaults: false, 0f and Color.white. ProcessMesh appends those defaults once more for every traced vertex. The delete branch removes from five lists, repeating the index arithmetic on each line. Nothing is wrong in any one copy. The awkwardness is that the rule exists only as agreement between them.

The UV choice has the same shape. The test on excludeTerrainSplats, which picks between the overload that takes only points and the one that also takes colorList, stands in the ctrl double-click, double-click, drag and delete branches. Three are written as a compact if and else, the fourth as a braced block with this. prefixes, so they do not even look alike when searched for. If one drifted, a profile would get different UVs depending on which gesture touched it last.

I want one private method per operation on a node: AddNode, InsertNode and RemoveNode, plus RebuildUVs for the overload choice. The event branches then say what they do, and the list bookkeeping sits together in one part of the class. A class or struct holding all of a node's values would be the more thorough cure, but it is the wrong size here. The lists are public fields, ERViewPane writes objectEditor1.uvs[selectedNode] directly, and ProceduralObjectsEditor hands the constructor its own separate lists. Merging them would break both.

The tempting further step is to express appending as inserting at points.Count, so that the defaults stand in only one method. I decide against it, because the two are equivalent only while all lists have equal length. Suppose points holds three nodes and the colour list a caller supplied holds two. Today a plain double-click calls colorList.Add and succeeds, whereas Insert(3, Color.white) on a list of two throws ArgumentOutOfRangeException. A list in that state already breaks the class's own rule, but a refactor should not be what turns it into an exception. So AddNode keeps Add and InsertNode keeps Insert, and the defaults appear twice, side by side, where a mismatch is hard to overlook.

AddNode also needs to know which position list it appends to. ProcessMesh fills arr, which it receives from its caller, and arr need not be the same list as points. If the helper always wrote to points, a caller tracing into its own list would get nothing back in it. Passing the target list explicitly keeps that case right: the double-click branch passes points, ProcessMesh passes arr, and the snap, weight and colour entries go to the editor's own fields in both cases, as they do now.

The treatment of uvs differs between growing and shrinking, and I have to carry that over instead of tidying it away. Neither insertion path gives uvs an entry for the new node; the rebuild that follows takes care of the list. The delete branch does remove the matching entries from uvs before rebuilding. The rebuild is handed the uvs list itself, so what it finds there probably influences the result, and making the two directions symmetrical could shift values on existing profiles. RemoveNode therefore removes from uvs, while AddNode and InsertNode leave it alone, and their comments say so.

In the delete branch the variable removed starts at zero and grows by one on every pass, exactly as i does, so it always equals i. I can drop it and call RemoveNode(this.selectedNodes[i] - i). Take five nodes A, B, C, D, E with 1 and 3 selected. Today the first pass removes index 1 and leaves A, C, D, E; the second removes 3 - 1 = 2, which is D, and leaves A, C, E. With the new loop the indices are 1 - 0 = 1 and 3 - 1 = 2, so the same nodes go in the same order.

Walking the selection backwards would avoid the subtraction altogether. I leave the direction as it is, because the two only agree completely for a clean ascending selection. With a stale index past the end of the list, the forward walk removes the valid nodes before it fails and the backward walk fails first. That difference buys nothing. Within RemoveNode I also keep the order points, snapList, snapWeightList, colorList, uvs, so a list that is too short fails at the same step as before.

For insertion, take nodes (0,0) and (2,0) and a ctrl double-click at (1,0.5) for which insertIndex is 1. The present lines build newPoint from the two coordinates of transformedMousePosition and insert it at 1, then insert false, 0f and white at 1 in the other lists. Under the new lines InsertNode(1, (1,0.5)) performs those same four insertions. Since transformedMousePosition is already a Vector2, rebuilding it from its x and y adds nothing, and I pass it straight through. The fallback to points.Count for a negative index stays in the branch, because it belongs to that gesture and not to insertion in general.

The changed flags need some care. It would be neat to have the helper that rebuilds UVs also set changed and isChanged, but the plain double-click branch sets changed after the closing brace of the distance test, so it is set even when the click lands on an existing node and nothing is added. Folding the flag into a helper called inside that test would alter what OnGUI returns, and ProceduralObjectsEditor acts on that result. The flags stay where they are, and RebuildUVs does nothing but choose the overload.

RebuildUVs passes the same uvs field by ref that each branch passes now. That matters because ProceduralObjectsEditor gives the constructor its so.uvList. The helper puts no copy in between, so the same list reaches the same overload with the same arguments. excludeTerrainSplats is read at the moment of the call, as before, so switching it between two gestures still takes effect on the next one.

All four methods are private and no existing signature changes, so callers have nothing to adapt. The comment over the parallel lists does need attention: it tells the reader to touch every list at the same index by hand, which stops being the right advice once there are methods for it. I point it at those methods instead, and note that uvs is brought back into line by the rebuild.

A test should pin down the lists after each operation and not the private methods. The most accessible entry is the public ProcessMesh that takes arr: trace a small mesh into a list separate from points, then check that arr receives the path, that points is untouched, and that the snap, weight and colour lists each hold one default entry per traced node. For the gestures, I would check that a middle insertion keeps existing snap and colour values beside their nodes, that deleting 1 and 3 out of five leaves the first, third and fifth with their own attributes, and that a double-click on an existing node still returns true without adding anything. Running these with excludeTerrainSplats both off and on covers the one choice that is now made in a single place.

@@ -64,7 +64,9 @@
 		public List<Vector2> points = new List<Vector2>();
 		/// <summary>
 		/// Parallel to points: index i of uvs, snapList, snapWeightList and colorList belongs to
-		/// node i, so inserts and removals must touch all of them at the same index.
+		/// node i. AddNode, InsertNode and RemoveNode keep the lists in step, so use them when the
+		/// number of nodes changes and follow up with RebuildUVs, which gives uvs its entries for
+		/// new nodes.
 		/// </summary>
 		public List<float> uvs = new List<float>();
 		public List<bool> snapList = new List<bool>();
@@ -167,21 +169,10 @@
 			else if ((Event.current.type == EventType.MouseDown) && (Event.current.clickCount == 2) && Event.current.control) {			    
 				var insertIndex = FindInsertNode (this.transformedMousePosition);
 				if (insertIndex < 0) insertIndex = points.Count;
-			    var newPoint = new Vector2 {
-			        x = this.transformedMousePosition.x,
-			        y = this.transformedMousePosition.y
-			    };
-			    points.Insert (insertIndex, newPoint);
-				snapList.Insert (insertIndex,false);
-				snapWeightList.Insert(insertIndex,0f);
-				colorList.Insert(insertIndex,Color.white);
+				InsertNode(insertIndex, this.transformedMousePosition);
 				changed = true;
 				isChanged = true;
-			        
-				// The new node got no UV entry above; UpdateUVS rebuilds the whole uvs list to one
-				// entry per node.
-				if(!excludeTerrainSplats) UpdateUVS (points, ref uvs); //update the uvs (for even distribution)
-				else UpdateUVS(points, colorList, ref uvs); //update the uvs (for even distribution)
+				RebuildUVs();
 
                 instance.Repaint ();
 			}else if ((Event.current.type == EventType.MouseDown) && (Event.current.clickCount == 2)) {
@@ -190,17 +181,8 @@
 				// The hit radius is 20 pixels over the length of (scale.x, -scale.x), about 14
 				// pixels; at scale 250 it is 20/353.6 ≈ 0.057 curve units.
 				if (distance >= (20f / this.scale.magnitude)) {
-                    var newPoint = new Vector2 {
-                        x = this.transformedMousePosition.x,
-                        y = this.transformedMousePosition.y
-                    };
-                    points.Add (newPoint);
-					snapList.Add(false);
-					snapWeightList.Add(0f);
-					colorList.Add(Color.white);
-					
-					if(!excludeTerrainSplats) UpdateUVS (points, ref uvs); //update the uvs (for even distribution)
-					else UpdateUVS(points, colorList, ref uvs); //update the uvs (for even distribution)
+					AddNode(points, this.transformedMousePosition);
+					RebuildUVs();
                 }
 
 				changed = true;
@@ -277,8 +259,7 @@
 				changed = true;
 				isChanged = true;
 				
-				if(!excludeTerrainSplats) UpdateUVS (points, ref uvs); //update the uvs (for even distribution)
-				else UpdateUVS(points, colorList, ref uvs); //update the uvs (for even distribution)
+				RebuildUVs();
         		instance.Repaint();
 			}
 			else if (((Event.current.type == EventType.MouseDrag) && (this.selectedNode != -1)) && (!this.ignoreDeselect && ((mouseDelta.x > 0f) && (mouseDelta.y <= 20f)))){
@@ -313,30 +294,17 @@
 				if (this.selectedNode != -1)
 				{
 					// selectedNodes is ascending, so each earlier removal shifts the later indices
-					// down by one; subtracting the running count keeps them aimed at the right
-					// nodes.
-					var removed = 0;
+					// down by one; i nodes are already gone on pass i, and subtracting i keeps the
+					// index aimed at the right node.
 					for (var i = 0; i < this.selectedNodes.Count; i++)
 					{
-						this.points.RemoveAt(this.selectedNodes[i] - removed);
-						this.snapList.RemoveAt(this.selectedNodes[i] - removed);
-						this.snapWeightList.RemoveAt(this.selectedNodes[i] - removed);
-						this.colorList.RemoveAt(this.selectedNodes[i] - removed);
-						this.uvs.RemoveAt(this.selectedNodes[i] - removed);
-						removed++;
+						RemoveNode(this.selectedNodes[i] - i);
 					}
 					this.selectedNode = -1;
 					this.selectedNodes.Clear();
 					changed = true;
 					this.isChanged = true;
-					if (!this.excludeTerrainSplats)
-					{
-						UpdateUVS(this.points, ref this.uvs);
-					}
-					else
-					{
-						UpdateUVS(this.points, this.colorList, ref this.uvs);
-					}
+					RebuildUVs();
 					instance.Repaint();
 				}
 			}
@@ -388,6 +356,53 @@
         /// The pointer position in curve coordinates, used for hit tests and for placing new nodes.
         /// </summary>
         private Vector2 transformedMousePosition => (Vector2)Matrix4x4.Inverse(this.transform).MultiplyPoint(Event.current.mousePosition);
+
+		/// <summary>
+		/// Appends a node with default snap, weight and colour. The position goes to target, which
+		/// is points for canvas clicks and the list being filled for ProcessMesh. uvs gets no
+		/// entry here.
+		/// </summary>
+		private void AddNode(List<Vector2> target, Vector2 point)
+		{
+			target.Add(point);
+			snapList.Add(false);
+			snapWeightList.Add(0f);
+			colorList.Add(Color.white);
+		}
+
+		/// <summary>
+		/// Inserts a node at index with the same defaults as AddNode. uvs gets no entry here;
+		/// RebuildUVs must follow.
+		/// </summary>
+		private void InsertNode(int index, Vector2 point)
+		{
+			points.Insert(index, point);
+			snapList.Insert(index, false);
+			snapWeightList.Insert(index, 0f);
+			colorList.Insert(index, Color.white);
+		}
+
+		/// <summary>
+		/// Removes node index from points and from every parallel list, uvs included.
+		/// </summary>
+		private void RemoveNode(int index)
+		{
+			points.RemoveAt(index);
+			snapList.RemoveAt(index);
+			snapWeightList.RemoveAt(index);
+			colorList.RemoveAt(index);
+			uvs.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Updates the uvs for even distribution, taking the node colours into account when
+		/// excludeTerrainSplats is set.
+		/// </summary>
+		private void RebuildUVs()
+		{
+			if(!excludeTerrainSplats) UpdateUVS(points, ref uvs);
+			else UpdateUVS(points, colorList, ref uvs);
+		}
 
         private Vector2 GetTangentScale()
 		{
@@ -663,13 +678,9 @@
 				for(int j=0;j<sortedVectors.Count;j++){
 					// Tracing x keeps (z, y), tracing y keeps (x, z), tracing z keeps (x, y); the
 					// traced axis is the one dropped.
-					if(traceInt == 0) arr.Add(new Vector2(sortedVectors[j].z,sortedVectors[j].y));
-					else if(traceInt == 1) arr.Add(new Vector2(sortedVectors[j].x,sortedVectors[j].z));
-					else arr.Add(new Vector2(sortedVectors[j].x,sortedVectors[j].y));
-					
-					snapList.Add(false);
-					snapWeightList.Add(0f);
-					colorList.Add(Color.white);
+					if(traceInt == 0) AddNode(arr, new Vector2(sortedVectors[j].z,sortedVectors[j].y));
+					else if(traceInt == 1) AddNode(arr, new Vector2(sortedVectors[j].x,sortedVectors[j].z));
+					else AddNode(arr, new Vector2(sortedVectors[j].x,sortedVectors[j].y));
 				}
 			
 				//fetch correct array values to setup uv array
